The only way to get the combined install script today is to run it: Initial_SQLTableInstallData builds the text, hands it to the executor and gives back a Boolean that says nothing about the script itself. Anyone who wants to review, save or compare the script before it touches a database has no way to do so. Callers should be able to ask for exactly the text that would be executed, through Get_SQLTableInstallScript, taking the same SqlStr and install data and executing nothing. Assembly should also stop being one 289-assignment block. Existing install calls must behave as before.

Initial_SQLTableInstallData does two jobs in one body. It turns one install-data object into 289 pieces of text, joins them and adds the caller's SqlStr, and then it hands the result to ScriptExecutor.Execute before choosing a Boolean. The assembled text lives only in the local SqlStrs, and the comment on the Execute step says the final combined result is not kept. A caller therefore sees a Boolean and a changed database, never the script.

That is a real gap for an installer. The script is put together from many sources, so the natural question before running it is what it contains. The only answer at present is to execute it, or to step through the method by hand. I want a call that stops one step short of the executor and returns the text, and I want the install path to use the same assembly so that the two cannot disagree.

The natural seam is right after the caller's SqlStr is combined with the joined text. Everything before that point only builds strings, apart from whatever the ToText sources do internally, and everything after it acts on the finished value. So I move the first half into a private CombineInstallScript, which returns what SqlStrs holds today, and leave Initial_SQLTableInstallData with execution and the version read.

There is a subtlety in what counts as the script. The text handed to the executor is not SqlStrs itself but ScriptCombiner.Combine(InstallDataScript, SqlStrs), while the header and the comments treat the version read as working on the combined text from the earlier step. If the new call returned plain SqlStrs, it would be right only if that last Combine adds nothing, and I do not want to rely on that. Get_SQLTableInstallScript therefore applies the same outer Combine, and the install path keeps SqlStrs separate for the version read.

For both places to use the same first argument, InstallDataScript cannot remain a local. I turn it into a private constant with the same value. That leaves the Execute step as it stands, because the name still resolves, and anyone who later gives the constant some content changes the returned and the executed text together. The alternative, a second local in the new method, would invite exactly the drift this is meant to prevent.

I considered a flag parameter on Initial_SQLTableInstallData that skips execution. It would not fit: the method returns a Boolean drawn from a version comparison, so the text would need an out parameter, and a method whose name promises an install would sometimes not perform one. A separate method with a String result says what it does. The three-argument signature also stays untouched, which matters because ERPV3IITop_99_1 calls it through base with its own innerJoinStr.

The assembly is also long enough that moving it whole would just give the same wall of assignments a new name. I divide it into three fill methods that receive the array and the install data. Their arguments run from 32680 to 33076, from 33080 to 33396 and from 33400 to 33832. At a step of four that makes 100, 80 and 109 assignments, which add up to 289. The array is a reference, so each method writes into the one CombineInstallScript created.

The order of evaluation has to survive this, because one ToText call might depend on state that another one changes. The fill methods are called in source order and no assignment moves within them, so the calls run in the sequence they have now. Argument 33076 is still the 100th assignment and 33080 still the 101st; the only difference is that a method boundary falls between them. The slot each text lands in depends on its resolved argument, which I leave alone.

Take a call with SqlStr set to "SELECT 1;" and a null install-data object. Under the present lines the object comes from InstallDataFactory.Create, the pieces are built and joined, "SELECT 1;" is passed as the second argument to Combine, and the outcome goes to the executor; the caller gets true or false. Under the new lines the same install call takes the same steps. Get_SQLTableInstallScript("SELECT 1;", null) goes through them too, but returns the outer Combine result and never reaches the executor.

The failure case works out the same way. If the source at argument 33080 throws, today the join never happens and nothing is executed. Afterwards the exception leaves the second fill method, passes through CombineInstallScript and reaches whoever called, again before the join and before any execution. I add no try or catch, since the present method deliberately lets such exceptions through and its summary says so.

Null install data deserves a line of documentation. Every call that passes null gets its own object from the factory, so looking at a script with null and then installing with null uses two objects. Whether the factory always yields equal content is something I would have to check, so I do not promise identical text in that case. The summary tells callers who want to look first and run afterwards to pass the same object both times.

A similar point applies to ERPV3IITop_99_1. It passes its own innerJoinStr to the base method as SqlStr, so asking for the script through the inherited call returns only what the caller supplies plus the generated text. To preview that class's install, the same innerJoinStr has to be passed in. I leave that class alone; a preview of its own would belong there and can build on this one.

Several comments stop being true once the body is divided. The file header describes one method that does everything, the first slot comment speaks of the last line, the comment at 33080 refers to a variable set up above, and the one at 33760 claims all 289 calls for the method it sits in. I reword each of them. The summary about the Boolean and about exceptions stays with Initial_SQLTableInstallData, shortened where assembly now has its own description.

A test should pin down that, for one install-data object and one SqlStr, the text returned by Get_SQLTableInstallScript equals the text the executor receives from Initial_SQLTableInstallData, and that the former never reaches the executor. ScriptExecutor.Execute is called statically, so probably a scratch database or some replaceable executor is needed to observe it. It is also worth checking that a null object is accepted by both calls, and that the install call's Boolean is unchanged for an edition on each side of the threshold.

@@ -1,9 +1,10 @@
 /*
- * Builds one combined script from a single install-data object and runs it, inside the partial
- * class ERPV3IITop_99_0. A null install-data argument is first replaced from a factory. Then 289
- * ToText calls each turn that one object into text, and each text goes into a slot of a string
- * array. The array is joined, the caller's SqlStr is combined with the joined text, and
- * ScriptExecutor.Execute runs the result. Only after execution does the method read a number from
+ * Builds one combined script from a single install-data object, inside the partial class
+ * ERPV3IITop_99_0, and either returns it or runs it. A null install-data argument is first
+ * replaced from a factory. Then 289 ToText calls, divided over three fill methods, each turn that
+ * one object into text, and each text goes into a slot of a string array. The array is joined and
+ * the caller's SqlStr is combined with the joined text. Get_SQLTableInstallScript returns the
+ * script; Initial_SQLTableInstallData executes it and only afterwards reads a number from
  * the combined text and the edition name, comparing it with a resolved threshold to pick its
  * Boolean return value.
  */
@@ -16,16 +17,24 @@
     internal partial class ERPV3IITop_99_0 : BasePhoneInterface
     {
         #region Sync SQL Tables And Insert Data
-        /// <summary>
-        /// Returns a Boolean chosen after the script has already been handed to
-        /// ScriptExecutor.Execute, so the result says nothing about whether execution happened.
-        /// InstallData feeds every generated piece, SqlStr is passed as the second argument to
-        /// ScriptCombiner.Combine, and EditionName is used only in the final version read. No try
-        /// or catch appears here, so an exception from any ToText call, the joiner, the combiner or
-        /// the executor reaches the caller. An exception from a ToText call is raised before
-        /// anything is executed.
-        /// </summary>
-        public Boolean Initial_SQLTableInstallData(String SqlStr, WELRENIX.Initial_SQLTableInstallData InstallData, String EditionName)
+        // Passed as the first argument of the outer Combine call, ahead of the generated and caller
+        // text, both when the script is returned and when it is executed.
+        private const String InstallDataScript = "";
+
+        /// <summary>
+        /// Returns the script that Initial_SQLTableInstallData executes for the same SqlStr and
+        /// InstallData, without executing anything. Each call with a null InstallData creates its
+        /// own object, so pass the same object to both methods to look at a script and then run it.
+        /// </summary>
+        public String Get_SQLTableInstallScript(String SqlStr, WELRENIX.Initial_SQLTableInstallData InstallData)
+        {
+            return ScriptCombiner.Combine(InstallDataScript, CombineInstallScript(SqlStr, InstallData));
+        }
+
+        /// <summary>
+        /// Builds every generated piece from InstallData, joins them and puts SqlStr after them.
+        /// </summary>
+        private static String CombineInstallScript(String SqlStr, WELRENIX.Initial_SQLTableInstallData InstallData)
         {
             // Without this step a null InstallData would reach every ToText call below; here it is
             // swapped for whatever InstallDataFactory.Create returns, so callers may pass null.
@@ -37,18 +46,32 @@
                 InstallData = InstallDataFactory.Create();
             }
 
-            // Keeps the value set here for the whole method and is passed as the first argument of
-            // the outer Combine call at the Execute step, ahead of the generated and caller text.
-            String InstallDataScript = "";
             // The array size comes from StringResolver.GetInt, not from a count of the assignments
             // below; its argument, 32676, sits four below the first slot argument. Every resolved
             // slot index must fall inside this size, or that assignment throws
             // IndexOutOfRangeException before any script runs. Adding a source line therefore
             // means checking the size as well as the new index.
             String[] arratStrScript = StringArrayFactory.CreateArray(StringResolver.GetInt(32676));
+            FillFirstScripts(arratStrScript, InstallData);
+            FillMiddleScripts(arratStrScript, InstallData);
+            FillLastScripts(arratStrScript, InstallData);
+
+            // The join happens only after every ToText call has returned, so if one of them
+            // throws, no joined text is built and the caller gets no script.
+            String SqlStrs = ScriptJoiner.JoinArray(arratStrScript);
+
+            // The caller's SqlStr goes in as the second argument, after the generated text.
+            return ScriptCombiner.Combine(SqlStrs, SqlStr);
+        }
+
+        /// <summary>
+        /// Fills the 100 slots for arguments 32680 to 33076 of the array it is given.
+        /// </summary>
+        private static void FillFirstScripts(String[] arratStrScript, WELRENIX.Initial_SQLTableInstallData InstallData)
+        {
             // Each line asks StringResolver.GetInt for a slot index and stores there the text one
             // source builds from the same InstallData. The arguments climb by four, one per line,
-            // from 32680 here to 33832 on the last line. The slot a text lands in is set only by
+            // from 32680 here to 33832 in FillLastScripts. The slot a text lands in is set only by
             // that argument, not by the line's position. If two arguments resolved to the same
             // index, the later line would overwrite the earlier text.
             arratStrScript[StringResolver.GetInt(32680)] = InstanceHolder1182.ToText(InstallData);
@@ -159,8 +182,15 @@
             arratStrScript[StringResolver.GetInt(33068)] = SingletonHolder137.ToText(InstallData);
             arratStrScript[StringResolver.GetInt(33072)] = InstanceHolder0262.ToText(InstallData);
             arratStrScript[StringResolver.GetInt(33076)] = InstanceHolder1162.ToText(InstallData);
-            // Every call on these lines passes the one InstallData variable set up above, so all
-            // pieces are built from the same install-data object.
+        }
+
+        /// <summary>
+        /// Fills the 80 slots for arguments 33080 to 33396 of the array it is given.
+        /// </summary>
+        private static void FillMiddleScripts(String[] arratStrScript, WELRENIX.Initial_SQLTableInstallData InstallData)
+        {
+            // CombineInstallScript hands the same InstallData to every fill method, so all pieces
+            // are built from the same install-data object.
             arratStrScript[StringResolver.GetInt(33080)] = Yoke.ToText(InstallData);
             arratStrScript[StringResolver.GetInt(33084)] = TableScript19.ToText(InstallData);
             arratStrScript[StringResolver.GetInt(33088)] = SingletonHolder021.ToText(InstallData);
@@ -244,6 +274,13 @@
             arratStrScript[StringResolver.GetInt(33388)] = Canvas.ToText(InstallData);
             arratStrScript[StringResolver.GetInt(33392)] = TableScript31.ToText(InstallData);
             arratStrScript[StringResolver.GetInt(33396)] = InstanceHolder1012.ToText(InstallData);
+        }
+
+        /// <summary>
+        /// Fills the 109 slots for arguments 33400 to 33832 of the array it is given.
+        /// </summary>
+        private static void FillLastScripts(String[] arratStrScript, WELRENIX.Initial_SQLTableInstallData InstallData)
+        {
             // The names called here mix InstanceHolder, SingletonHolder, TableScript and
             // single-word forms, but each line has the same shape. Each one must offer a ToText
             // that accepts this InstallData type and yields something assignable to a String slot.
@@ -339,8 +376,8 @@
             arratStrScript[StringResolver.GetInt(33748)] = Funnel.ToText(InstallData);
             arratStrScript[StringResolver.GetInt(33752)] = SingletonHolder108.ToText(InstallData);
             arratStrScript[StringResolver.GetInt(33756)] = SingletonHolder054.ToText(InstallData);
-            // All 289 calls run on every invocation; nothing in this method skips a source or
-            // reuses text from an earlier invocation.
+            // All 289 calls run each time CombineInstallScript does; nothing in the fill methods
+            // skips a source or reuses text from an earlier invocation.
             arratStrScript[StringResolver.GetInt(33760)] = InstanceHolder086.ToText(InstallData);
             arratStrScript[StringResolver.GetInt(33764)] = InstanceHolder075.ToText(InstallData);
             arratStrScript[StringResolver.GetInt(33768)] = SingletonHolder103.ToText(InstallData);
@@ -363,15 +400,20 @@
             // value in the same step, 33836, is used as the version threshold below, not as a
             // slot.
             arratStrScript[StringResolver.GetInt(33832)] = SingletonHolder038.ToText(InstallData);
-
-            // The join happens only after every ToText call has returned, so if one of them
-            // throws, no joined text is built and nothing reaches the executor.
-            String SqlStrs = ScriptJoiner.JoinArray(arratStrScript);
-
-            // The caller's SqlStr goes in as the second argument, after the generated text.
-            // SqlStrs now holds both, and this same value is what both the Execute step and the
-            // version read below use.
-            SqlStrs = ScriptCombiner.Combine(SqlStrs, SqlStr);
+        }
+
+        /// <summary>
+        /// Returns a Boolean chosen after the script has already been handed to
+        /// ScriptExecutor.Execute, so the result says nothing about whether execution happened.
+        /// EditionName is used only in the final version read. No try or catch appears here, so an
+        /// exception from building the script or from the executor reaches the caller. An exception
+        /// from a ToText call is raised before anything is executed.
+        /// </summary>
+        public Boolean Initial_SQLTableInstallData(String SqlStr, WELRENIX.Initial_SQLTableInstallData InstallData, String EditionName)
+        {
+            // SqlStrs holds the generated text and the caller's SqlStr, and this same value is what
+            // both the Execute step and the version read below use.
+            String SqlStrs = CombineInstallScript(SqlStr, InstallData);
 
             // The outer Combine puts InstallDataScript first and SqlStrs second, and its result
             // goes straight to ScriptExecutor.Execute without being kept. Because this runs before
